Internal addresses come from one static counter that never starts over. Each new run keeps numbering from wherever the last one stopped. Because the counter is a byte, after 255 addresses it hands out 192.168.1.255 and then 192.168.1.0, which are not usable host addresses. I want two things. First, a way to start the internal pool again at 192.168.1.1 when a new run is set up. Second, the pool should only hand out host addresses from .1 to .254, wrapping back to .1 rather than producing .255 or .0.

At the moment `createInternalIPAdress` builds the text "192.168.1." plus the current value of `ipCounter`, parses it with `getUInt32FromIPAdress`, and then increments the counter. `ipCounter` is a static byte that starts at 1, and nothing ever sets it back, so it belongs to the whole process and not to a single run. Tube lists are built by calling `createInternalIPAdress` once per client, and packages also draw internal addresses from it. So every run after the first gets addresses that depend on how many were handed out before, and nothing can put the numbering back to a known start.

The second problem is the wrap. The field comment says so itself: as a byte the counter wraps to 0 after 255. Counting calls from a fresh start, the first 254 calls return .1 to .254. Call 255 returns 192.168.1.255, the broadcast address of the subnet. That call's increment takes the byte from 255 to 0, so call 256 returns 192.168.1.0, the network address. Neither should be given to a client. In a simulation of address translation, a tube or package showing one of them is misleading.

I want the allowed host range to be explicit. Two constants, `FirstHostOctet = 1` and `LastHostOctet = 254`, will do it, and the counter will start at `FirstHostOctet`. After the increment in `createInternalIPAdress`, a counter above `LastHostOctet` goes back to `FirstHostOctet`. The comparison is strictly greater than 254, so .254 is still handed out. Only the value 255 triggers the wrap, and since the counter always wraps at 255, it can never step from 255 to 0. I will also put the "192.168.1." prefix into a constant `InternalPrefix` so the subnet is named once, next to the range it belongs to.

For starting over I add a public static `resetInternalIPAdresses()` that sets the counter back to `FirstHostOctet`. I choose an explicit reset over resetting automatically somewhere, for example when `WAN` or `EXT` are read. Only the code that sets up a run knows when a run begins. Hidden resets would also hand out the same addresses twice within one run. Nothing calls the reset today, so existing behaviour within a process stays the same until run setup chooses to call it. Wiring it into run creation is a separate change and should probably go where the tube list is built.

Another option would be a wider counter that refuses to hand out more addresses once the pool is used up, for example by throwing. I reject that. Existing callers such as package generation may well ask for more than 254 internal addresses over a long run, and today they never get an exception. Wrapping to .1 keeps that promise. After 254 addresses, values repeat, just as they already did, but they stay valid host addresses. The doc comment on the counter will say that reuse after .254 is expected.

With the new code, calls 1 to 254 from a fresh start still return 192.168.1.1 to 192.168.1.254, exactly as now. Call 255 returns 192.168.1.1 instead of 192.168.1.255, and call 256 returns 192.168.1.2 instead of 192.168.1.0. After `resetInternalIPAdresses()`, the next call returns 192.168.1.1 whatever came before. In numbers, 192.168.1.1 parses to 0xC0A80101, and that does not change because `getUInt32FromIPAdress` and `ConvertUIntToString` are untouched.

Nothing else in the class has to change. `WAN`, `EXT` and the external address generators don't use the counter. The method names callers rely on, `createInternalIPAdress` and `getUInt32FromIPAdress`, keep their signatures. The header comment says internal addresses come from a shared counter, and it needs a short addition saying the counter stays within the usable hosts and can be reset. The old field comment about wrapping to 0 becomes false and is replaced.

A test should pin three things down. After a reset, the first call returns the value of "192.168.1.1". After 254 calls from a reset, the next call returns "192.168.1.1" again, never ".255" or ".0". A reset in the middle of a sequence makes the next address ".1". Because the counter is static, such tests must call the reset first, or they will depend on whichever test ran before them.

@@ -1,6 +1,7 @@
 /*
  * Converts between dotted IPv4 strings and numbers, and hands out addresses. Internal addresses
- * come in sequence from a shared counter. External ones come from a fixed list, paired with random
+ * come in sequence from a shared counter that only hands out usable host addresses (.1 to .254)
+ * and can be reset for a new run. External ones come from a fixed list, paired with random
  * ports. Parsing and ConvertUIntToString reverse each other's byte order, so a round trip returns
  * the same dotted text.
  */
@@ -11,10 +12,25 @@
 public static class IpUtils
 {
     /// <summary>
-    /// Last octet of the next internal address, shared by every caller. As a byte it wraps to 0
-    /// after 255.
+    /// Subnet prefix of every internal address.
     /// </summary>
-    static byte ipCounter = 1;
+    const string InternalPrefix = "192.168.1.";
+
+    /// <summary>
+    /// Lowest last octet handed out for internal addresses (.0 is the network address).
+    /// </summary>
+    const byte FirstHostOctet = 1;
+
+    /// <summary>
+    /// Highest last octet handed out for internal addresses (.255 is the broadcast address).
+    /// </summary>
+    const byte LastHostOctet = 254;
+
+    /// <summary>
+    /// Last octet of the next internal address, shared by every caller. After LastHostOctet it
+    /// goes back to FirstHostOctet, so addresses repeat but never become .0 or .255.
+    /// </summary>
+    static byte ipCounter = FirstHostOctet;
 
     public static UInt32 WAN = getUInt32FromIPAdress("203.0.113.1");
 
@@ -25,13 +41,26 @@
     
     public static uint createInternalIPAdress()
     {
-        var adress = "192.168.1." + ipCounter.ToString();
+        var adress = InternalPrefix + ipCounter.ToString();
 
         uint retA = getUInt32FromIPAdress(adress);
 
         ipCounter++;
+        if (ipCounter > LastHostOctet)
+        {
+            ipCounter = FirstHostOctet;
+        }
 
         return retA;
+    }
+
+    /// <summary>
+    /// Starts the internal address pool over, so the next call to createInternalIPAdress
+    /// returns 192.168.1.1 again. Call this when setting up a new run.
+    /// </summary>
+    public static void resetInternalIPAdresses()
+    {
+        ipCounter = FirstHostOctet;
     }
 
     public static uint getUInt32FromIPAdress(string adress)
